Pasting into a note while editing it brings along whatever formatting the clipboard carries: other fonts, sizes, colours or even images. The editor only flattens styling when a change moves the caret by more than two characters, so a short formatted paste stays styled. The note itself keeps only plain text, so what the user sees while editing differs from what the note shows afterwards. Keyboard pastes should insert plain text in the editor's own font and colour and stay within the length limit. The old behaviour should remain available as an option.

The editor is a RichTextBox laid over the note. When editing begins it takes the note's font and colour, and SetStyleToEditor can later select everything and apply one font, colour, alignment and indent. SetStyleToEditor only runs from OnTextChanged, and only when SelectionStart has moved more than 2 past _selectionLastPosition. Ordinary typing never triggers it. That part is intended: restyling on every keystroke would be wasteful and would disturb the caret.

Pasting goes through the native control. Ctrl+V or Shift+Insert reaches the rich edit control, which inserts the clipboard in its richest format. Text copied from a word processor or a web page arrives with its own font, size, colour and sometimes a background. It can also arrive as an embedded picture. The caret-jump check only restyles after pastes longer than two characters. A pasted bold red "Hi" moves the caret from, say, 5 to 7. The difference is 2, which is not more than 2, so the styling stays.

Longer pastes get restyled after the fact, but the note stores its text as plain text. The note side copies Text from the editor and nothing else. Any formatting the editor shows is lost on commit, so the edit view does not match the result. Pictures can appear in the editor and then vanish from the note entirely. Rich content is never wanted here.

Several fixes come to mind. I could lower the threshold in OnTextChanged so every change restyles. That would run SelectAll and the full restyle on each keystroke, and it would not remove images. I could also handle WM_PASTE in WndProc. That catches menu-driven pastes as well, but the editor has no paste menu: a plain right-click shows the note menu, and drag and drop already go to the parent group. So keyboard shortcuts are the only way a paste reaches this control. Intercepting them in OnKeyDown fits the existing handling of Enter and Escape. It also uses the same SuppressKeyPress approach, which stops the native control from acting on the key and its character message. For Ctrl+V that character message is the control character 0x16.

In OnKeyDown, while RaiseEditorEvents is true, I add a branch after the Escape handling. If the new public PasteAsPlainText field is set and the key is V with exactly Control, or Insert with exactly Shift, it calls a private PastePlainText method and sets e.SuppressKeyPress. The modifier test uses equality, like the Enter branch does, so Ctrl+Shift+V and other combinations still go to the native control unchanged. The base OnKeyDown still runs afterwards, as the existing comment says. I extend the comment above the Enter branch to mention the paste keys.

PastePlainText returns early if ReadOnly is set, because a read-only editor must not change. It also returns early if the clipboard holds no text, so a keyboard paste of an image now does nothing at all. Then it reads the clipboard with Clipboard.GetText and TextDataFormat.UnicodeText. Clipboard access can throw ExternalException when another program holds the clipboard. I catch that one exception and skip the paste, much as OnLinkClicked swallows failures so editing can go on. Clipboard and TextDataFormat live in System.Windows.Forms, which the file already imports. I write the exception type with its full name rather than adding a using line for it.

Line breaks need care. InsertNewLineInNoteText already notes that the text box keeps a break as one character, which is why it moves the caret only one past the inserted break. Clipboard text usually uses "\r\n". I normalise "\r\n" and lone "\r" to "\n" before inserting. That way the length I compute matches what the box will hold.

MaxLength is 700, and the comment beside it says it caps what the user can type or paste. Once I bypass the native paste I have to enforce that cap myself. The room left is MaxLength minus the text length that remains after the selection is replaced, that is MaxLength - (TextLength - SelectionLength). If the room is zero or less, nothing is inserted. Otherwise the text is cut to fit. If the cut would end on a high surrogate, I drop that one character so no half pair is left. I then update the MaxLength comment to say the cap also covers plain-text pastes.

The insertion itself sets SelectedText. That replaces the selection, takes the formatting at the insertion point, and leaves the caret after the inserted text. Then ScrollToCaret keeps the caret in view, as InsertNewLineInNoteText does. Because the inserted text takes the surrounding formatting, which is already uniform, the result needs no extra styling. OnTextChanged still fires normally. RaiseEditorEvents stays true, so the note still grows to fit, and a paste longer than two characters still triggers SetStyleToEditor as before.

An example under today's code: the caret is at 5 and the clipboard holds "Hi" in bold red 18-point text. The native paste inserts it styled, the caret moves to 7, the jump of 2 skips the restyle, and the editor shows two large red letters that the note will not show after commit. Under the new code the same Ctrl+V inserts "Hi" in the editor's font and colour. The caret still ends at 7, the jump still skips the restyle, and the view already matches the note.

A second example is a length overflow. The editor holds 695 characters, 2 are selected, and the clipboard holds "one\r\ntwo". The room is 700 - (695 - 2) = 7. After normalisation the text is "one\ntwo", exactly 7 characters, so it fits and the box ends at 700. If the clipboard held "one\r\ntwo!", the normalised text would be 8 characters and the "!" would be cut. Without normalisation "one\r\ntwo" would count as 8 and "o" would be cut wrongly.

On defaults: I make the option public, like RaiseEditorEvents, and default it to true, because the task asks for plain pasting as the normal behaviour. Setting it false restores the native paste exactly, since the key then falls through untouched. The comment in OnTextChanged about the caret-jump restyle now carries a short note: a rich paste of up to 2 characters keeps its own formatting only when the option is off. The header comment at the top of the file also gets a sentence about keyboard paste. Nothing in the EditedNote setter, drag handling or the right-click menu changes.

Tests should check several things. Ctrl+V and Shift+Insert insert the clipboard text unformatted at the selection, replacing any selected text. Ctrl+Shift+V is not intercepted. A clipboard with no text leaves Text unchanged. "\r\n" comes out as one character per break. A paste is cut to the remaining room and nothing is inserted when the box is full. With PasteAsPlainText false, the native paste runs as before. A read-only editor ignores the keys.

@@ -4,7 +4,8 @@
  * RaiseEditorEvents is switched off during that load so the key and resize logic do not react to
  * it. While the user edits, each text change grows the note to fit, never below the size it had
  * when editing began. Enter and Escape end the edit through StopEditNote, drag and drop go to the
- * parent group, and a plain right-click shows the note menu.
+ * parent group, and a plain right-click shows the note menu. Keyboard pastes insert the
+ * clipboard's plain text in the editor's own font and colour unless PasteAsPlainText is off.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         /// changes Text itself.
         /// </summary>
         public bool RaiseEditorEvents = true;
+        /// <summary>
+        /// When true (the default), Ctrl+V and Shift+Insert paste only the clipboard's text, which
+        /// takes the editor's own font and colour. When false, the text box pastes as it always
+        /// has, formatting included.
+        /// </summary>
+        public bool PasteAsPlainText = true;
         
         public NotesEditControl()
         {
@@ -31,7 +38,8 @@
             BorderStyle = BorderStyle.None;
             ScrollBars = RichTextBoxScrollBars.None;
             AllowDrop = true;
-            // Caps the number of characters the user can type or paste into the editor.
+            // Caps the number of characters the user can type or paste into the editor. Plain-text
+            // pastes are cut to fit this cap by PastePlainText.
             MaxLength = 700;
                         
             _sFormat = new StringFormat();
@@ -126,6 +134,58 @@
             this.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Inserts the clipboard's text at the selection without any of its formatting, so the
+        /// pasted part takes the editor's font and colour like typed text. Line breaks of any
+        /// kind become the single break character the text box keeps, and the text is cut so the
+        /// result stays within MaxLength. Nothing happens when the clipboard holds no text.
+        /// </summary>
+        private void PastePlainText()
+        {
+            if (ReadOnly)
+                return;
+
+            string txt;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                txt = Clipboard.GetText(TextDataFormat.UnicodeText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another program; the paste is then skipped.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(txt))
+                return;
+
+            // "\r\n" would count as two characters here but as one in the text box.
+            txt = txt.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            // The selection is replaced, so its length is free again. For example, with a
+            // MaxLength of 700, 695 characters of text and 2 of them selected, at most 7
+            // characters are inserted.
+            int room = MaxLength - (TextLength - SelectionLength);
+            if (room <= 0)
+                return;
+
+            if (txt.Length > room)
+            {
+                // A cut must not leave half of a surrogate pair behind.
+                if (char.IsHighSurrogate(txt[room - 1]))
+                    room--;
+                txt = txt.Substring(0, room);
+            }
+
+            if (txt.Length == 0)
+                return;
+
+            SelectedText = txt;
+            this.ScrollToCaret();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {            
             if (RaiseEditorEvents)
@@ -133,7 +193,9 @@
                 // Shift+Enter or Alt+Enter inserts a line break. Enter with no modifier, or with
                 // any other combination such as Ctrl+Shift, commits the edit, and Escape cancels
                 // it. SuppressKeyPress sets Handled and also drops the key's character message,
-                // on which Mono's text box would add its own break.
+                // on which Mono's text box would add its own break. With PasteAsPlainText on,
+                // Ctrl+V and Shift+Insert paste plain text and the native paste is suppressed;
+                // other combinations such as Ctrl+Shift+V still reach the text box.
                 if (e.KeyCode == Keys.Return)
                 {
                     if (e.Modifiers == Keys.Shift || e.Modifiers == Keys.Alt)
@@ -152,6 +214,13 @@
                     EditedNote.StopEditNote(false);
                     e.Handled = true;
                 }
+                else if (PasteAsPlainText &&
+                    ((e.KeyCode == Keys.V && e.Modifiers == Keys.Control) ||
+                     (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift)))
+                {
+                    PastePlainText();
+                    e.SuppressKeyPress = true;
+                }
             }
             // The base handler always runs, even after the key has been marked as handled.
             base.OnKeyDown(e);
@@ -217,7 +286,8 @@
             {
                 // A caret jump of more than 2 since the last change, such as pasting 10 characters
                 // that moves it from 5 to 15, re-applies the uniform style. Typing one character
-                // moves it by 1 and skips the restyle.
+                // moves it by 1 and skips the restyle. With PasteAsPlainText off, a rich paste of
+                // up to 2 characters therefore keeps its own formatting.
                 if ((SelectionStart - _selectionLastPosition) > 2)
                     SetStyleToEditor();
 
